The three retrieve helpers in CrmHelper each carry their own copy of the same query-building code: the entity-name/column guard, the QueryByAttribute setup, the dynamic-entity flag and, in two of them, the "take the first record" step. A comment even asks maintainers to keep the two single-entity overloads in step by hand. Any fix or tweak to how the query is built has to be repeated three times and can easily drift. I want that shared logic to live in one place, with each public helper doing only what is specific to it. Results, nulls and exceptions must stay exactly as they are today.

Today each of the three internal methods builds its RetrieveMultipleRequest from scratch. Each one runs the same OR guard on EntityName, RetrieveColumns and FilterByColumnsValue. Each creates a QueryByAttribute, fills EntityName, ColumnSet, Attributes and Values, attaches it to the request and sets ReturnDynamicEntities to true. The two single-entity overloads then repeat a third block that picks BusinessEntities[0] when the collection is non-empty. The overload taking a concrete CrmService says outright that it matches the ICrmService one line for line and must be kept in step. That comment admits the maintenance cost.

The cause is plain: the methods differ only in the service type they call Execute on and in what they hand back, a whole collection or its first entity. Everything upstream of Execute is identical, and so is everything downstream in the two single-entity methods. I want to pull the identical parts into two private helpers. One builds the request behind the existing guard and returns null when the guard fails. The other takes a BusinessEntityCollection and returns its first DynamicEntity, or null.

The code itself suggests a bigger move: make one overload delegate to the other. The ICrmService and CrmService overloads are called with ref on variables of those exact types from Autonumber and tsPlugin. I cannot simply forward a ref CrmService to a ref ICrmService parameter. Whether CrmService implements ICrmService at all would still have to be checked. So the Execute call stays in each public method. Only the pure request construction and result selection are shared, and these touch no service.

I keep the guard exactly as it is, including the OR joins and the duplicated FilterByColumnsValue check. This is a refactor, and callers may rely on the query running when only some inputs are present. The explanatory comments about the guard, about a null column array going straight to ColumnSet, and about the first-match rule move into the helpers with the code they describe. The per-method comments that pointed at the duplication get rewritten so they stay true. In particular, the "line for line" remark on the CrmService overload now says that only the Execute call is specific to it.

Exception behaviour must not shift. The request builder is called inside the same try block as before, so anything thrown while building the query still reaches the same catch blocks. It is rethrown via throw ex, just as it was. SoapException can only come from Execute, which stays in each method, so the rewrap with exSoapException.Detail.InnerText is untouched. The helpers themselves catch nothing, and no exception gets wrapped twice.

Equivalence of the null paths matters most. In the old code the request variable is non-null exactly when the guard passes. So testing the returned request against null in each caller reproduces the old branch precisely. When the guard fails, the collection method still returns null and the entity methods still return null, with no call to Execute. tsFirstDynamicEntity keeps both the null check on the collection and the Count > 0 check, so an empty result still gives null, which callers treat as "not found".

Take a concrete call such as entity name "account", columns { "accountnumber" }, filter attributes { "accountid" } and one value. Under the present lines the guard passes because EntityName differs from string.Empty. A QueryByAttribute with those fields goes to Execute with ReturnDynamicEntities true. If one record matches, the single-entity overloads return it cast to DynamicEntity. Under the new lines tsBuildRetrieveByAttributeRequest returns the same populated request. The method executes it, and tsFirstDynamicEntity returns BusinessEntities[0], the same object.

Now take the edge case where EntityName is string.Empty, RetrieveColumns is null and FilterByColumnsValue is null. Every disjunct is false, so today no request is built and each method returns null. With the change the builder returns null, the if in each caller is skipped, and the result is again null. A null EntityName, on the other hand, passes the guard today, because null != string.Empty is true. It still passes inside the helper, so such calls keep reaching Execute as before.

The unused locals go with the duplication. tsQueryByAttibute disappears from the public methods because only the builder needs it. tsBusinessEntityCollection disappears from the two entity methods because the collection now goes straight into tsFirstDynamicEntity. The collection method keeps tsBusinessEntityCollection, since that is what it returns. The misspelled local name tsQueryByAttibute stays as it is inside the helper, to match the file's existing naming. No public or internal signature changes, and the new helpers are private, so every call site compiles and behaves as today.

A test should pin down three things for both entity overloads and the collection method. With all guarded inputs empty or null, Execute is never called and the result is null. With a populated query, the request that reaches Execute has the given entity name, columns, attributes and values, with ReturnDynamicEntities true. With a mocked response of zero, one and two entities, the entity overloads return null, the single entity and the first entity respectively, and the collection method returns the collection unchanged.

@@ -12,6 +12,55 @@
     internal static class CrmHelper
     {
         /// <summary>
+        /// Builds a retrieve multiple request for a query by attribute that returns dynamic entities
+        /// </summary>
+        /// <param name="EntityName">Entity Name from which records are required</param>
+        /// <param name="RetrieveColumns">Columns to be retrieved</param>
+        /// <param name="FilterByColumns">Columns to be filtered by</param>
+        /// <param name="FilterByColumnsValue">Value for the columns to be filtered by.</param>
+        /// <returns>The request, or null when the query is skipped</returns>
+        private static RetrieveMultipleRequest tsBuildRetrieveByAttributeRequest(string EntityName, string[] RetrieveColumns, string[] FilterByColumns, object[] FilterByColumnsValue)
+        {
+            QueryByAttribute tsQueryByAttibute = null;
+            RetrieveMultipleRequest tsRetrieveReq = null;
+            // These conditions are joined with OR and the last two repeat each other, so the
+            // query still runs when only some inputs are present, for example when the entity
+            // name is empty.
+            if (EntityName != string.Empty || RetrieveColumns != null || FilterByColumnsValue != null || FilterByColumnsValue != null)
+            {
+                tsQueryByAttibute = new QueryByAttribute();
+                tsRetrieveReq = new RetrieveMultipleRequest();
+
+                tsQueryByAttibute.EntityName = EntityName;
+                // A null column array is passed straight to ColumnSet.
+                tsQueryByAttibute.ColumnSet = new ColumnSet(RetrieveColumns);
+                tsQueryByAttibute.Attributes = FilterByColumns;
+                tsQueryByAttibute.Values = FilterByColumnsValue;
+                tsRetrieveReq.Query = tsQueryByAttibute;
+                tsRetrieveReq.ReturnDynamicEntities = true;
+            }
+            return tsRetrieveReq;
+        }
+
+        /// <summary>
+        /// Returns the first dynamic entity of a collection
+        /// </summary>
+        /// <param name="tsBusinessEntityCollection">Retrieved entity collection</param>
+        /// <returns>The first entity, or null when the collection is null or empty</returns>
+        private static DynamicEntity tsFirstDynamicEntity(BusinessEntityCollection tsBusinessEntityCollection)
+        {
+            DynamicEntity tsRetrievedDynamicEntity = null;
+            // When several records match, only the first one in the returned order is
+            // used. When none match, the result is null, which callers treat as "not
+            // found".
+            if (tsBusinessEntityCollection != null && tsBusinessEntityCollection.BusinessEntities.Count > 0)
+            {
+                tsRetrievedDynamicEntity = (DynamicEntity)tsBusinessEntityCollection.BusinessEntities[0];
+            }
+            return tsRetrievedDynamicEntity;
+        }
+
+        /// <summary>
         /// Retrieves entity collection using the passed in filters using <c>IcrmService</c>
         /// </summary>
         /// <param name="CrmWebService">Service object refrence</param>
@@ -22,27 +71,15 @@
         /// <returns>Requested Entity Collection</returns>
         internal static BusinessEntityCollection tsRetrieveEntityCollectionByAttribute(ref ICrmService CrmWebService, string EntityName, string[] RetrieveColumns, string[] FilterByColumns, object[] FilterByColumnsValue)
         {
-            QueryByAttribute tsQueryByAttibute = null;
             RetrieveMultipleRequest tsRetrieveReq = null;
             RetrieveMultipleResponse tsRetrieveResp = null;
             BusinessEntityCollection tsBusinessEntityCollection = null;
             try
             {
-                // These conditions are joined with OR and the last two repeat each other, so the
-                // query still runs when only some inputs are present, for example when the entity
-                // name is empty.
-                if (EntityName != string.Empty || RetrieveColumns != null || FilterByColumnsValue != null || FilterByColumnsValue != null)
+                // The request is null when the shared guard skips the query.
+                tsRetrieveReq = tsBuildRetrieveByAttributeRequest(EntityName, RetrieveColumns, FilterByColumns, FilterByColumnsValue);
+                if (tsRetrieveReq != null)
                 {
-                    tsQueryByAttibute = new QueryByAttribute();
-                    tsRetrieveReq = new RetrieveMultipleRequest();
-
-                    tsQueryByAttibute.EntityName = EntityName;
-                    // A null column array is passed straight to ColumnSet.
-                    tsQueryByAttibute.ColumnSet = new ColumnSet(RetrieveColumns);
-                    tsQueryByAttibute.Attributes = FilterByColumns;
-                    tsQueryByAttibute.Values = FilterByColumnsValue;
-                    tsRetrieveReq.Query = tsQueryByAttibute;
-                    tsRetrieveReq.ReturnDynamicEntities = true;
                     // Dynamic entities are requested so that callers can read values by attribute
                     // name through Properties.
                     tsRetrieveResp = (RetrieveMultipleResponse)CrmWebService.Execute(tsRetrieveReq);
@@ -74,35 +111,17 @@
         /// <returns>Requested Entity Collection</returns>
         internal static DynamicEntity tsRetrieveEntityByAttribute(ref ICrmService CrmWebService, string EntityName, string[] RetrieveColumns, string[] FilterByColumns, object[] FilterByColumnsValue)
         {
-            QueryByAttribute tsQueryByAttibute = null;
             RetrieveMultipleRequest tsRetrieveReq = null;
             RetrieveMultipleResponse tsRetrieveResp = null;
-            BusinessEntityCollection tsBusinessEntityCollection = null;
             DynamicEntity tsRetrievedDynamicEntity = null;
             try
             {
-                // This guard has the same OR logic and duplicate check as in the collection
-                // method.
-                if (EntityName != string.Empty || RetrieveColumns != null || FilterByColumnsValue != null || FilterByColumnsValue != null)
+                // The request is built behind the same guard as in the collection method.
+                tsRetrieveReq = tsBuildRetrieveByAttributeRequest(EntityName, RetrieveColumns, FilterByColumns, FilterByColumnsValue);
+                if (tsRetrieveReq != null)
                 {
-                    tsQueryByAttibute = new QueryByAttribute();
-                    tsRetrieveReq = new RetrieveMultipleRequest();
-
-                    tsQueryByAttibute.EntityName = EntityName;
-                    tsQueryByAttibute.ColumnSet = new ColumnSet(RetrieveColumns);
-                    tsQueryByAttibute.Attributes = FilterByColumns;
-                    tsQueryByAttibute.Values = FilterByColumnsValue;
-                    tsRetrieveReq.Query = tsQueryByAttibute;
-                    tsRetrieveReq.ReturnDynamicEntities = true;
                     tsRetrieveResp = (RetrieveMultipleResponse)CrmWebService.Execute(tsRetrieveReq);
-                    tsBusinessEntityCollection = tsRetrieveResp.BusinessEntityCollection;
-                    // When several records match, only the first one in the returned order is
-                    // used. When none match, the result is null, which callers treat as "not
-                    // found".
-                    if (tsBusinessEntityCollection != null && tsBusinessEntityCollection.BusinessEntities.Count > 0)
-                    {
-                        tsRetrievedDynamicEntity = (DynamicEntity)tsBusinessEntityCollection.BusinessEntities[0];
-                    }
+                    tsRetrievedDynamicEntity = tsFirstDynamicEntity(tsRetrieveResp.BusinessEntityCollection);
                 }
             }
             catch (SoapException exSoapException)
@@ -127,33 +146,20 @@
         /// <returns>Requested Entity Collection</returns>
         internal static DynamicEntity tsRetrieveEntityByAttribute(ref CrmService CrmWebService, string EntityName, string[] RetrieveColumns, string[] FilterByColumns, object[] FilterByColumnsValue)
         {
-            // This overload matches the ICrmService one line for line, but takes the concrete
-            // CrmService passed by ref from Autonumber. Keep the two in step when changing either.
-            QueryByAttribute tsQueryByAttibute = null;
+            // This overload differs from the ICrmService one only in taking the concrete
+            // CrmService passed by ref from Autonumber. Query building and the choice of the
+            // first record are shared, so only the Execute call is specific to it.
             RetrieveMultipleRequest tsRetrieveReq = null;
             RetrieveMultipleResponse tsRetrieveResp = null;
-            BusinessEntityCollection tsBusinessEntityCollection = null;
             DynamicEntity tsRetrievedDynamicEntity = null;
             try
             {
-                if (EntityName != string.Empty || RetrieveColumns != null || FilterByColumnsValue != null || FilterByColumnsValue != null)
+                tsRetrieveReq = tsBuildRetrieveByAttributeRequest(EntityName, RetrieveColumns, FilterByColumns, FilterByColumnsValue);
+                if (tsRetrieveReq != null)
                 {
-                    tsQueryByAttibute = new QueryByAttribute();
-                    tsRetrieveReq = new RetrieveMultipleRequest();
-
-                    tsQueryByAttibute.EntityName = EntityName;
-                    tsQueryByAttibute.ColumnSet = new ColumnSet(RetrieveColumns);
-                    tsQueryByAttibute.Attributes = FilterByColumns;
-                    tsQueryByAttibute.Values = FilterByColumnsValue;
-                    tsRetrieveReq.Query = tsQueryByAttibute;
-                    tsRetrieveReq.ReturnDynamicEntities = true;
                     tsRetrieveResp = (RetrieveMultipleResponse)CrmWebService.Execute(tsRetrieveReq);
-                    tsBusinessEntityCollection = tsRetrieveResp.BusinessEntityCollection;
                     // An empty result gives null, as in the other overload.
-                    if (tsBusinessEntityCollection != null && tsBusinessEntityCollection.BusinessEntities.Count > 0)
-                    {
-                        tsRetrievedDynamicEntity = (DynamicEntity)tsBusinessEntityCollection.BusinessEntities[0];
-                    }
+                    tsRetrievedDynamicEntity = tsFirstDynamicEntity(tsRetrieveResp.BusinessEntityCollection);
                 }
             }
             catch (SoapException exSoapException)
